The state trigger runs its event on every single match, so a designer cannot ask for something like "after the third dodge" without extra scripting. Let each trigger require a configurable number of matches before firing, starting over after firing or being disabled. Existing triggers must behave as they do now.

At present OnStateMatch goes straight from its optional log line to EventDelegate.Execute(StateMatchEvent), so one match always means one execution. The inspector settings here choose whether a match is taken on entering or leaving the state through _exitTrigger, but nothing expresses how often it has to happen. Anyone who wants a repeated action has to count inside the receiving method, and do so again for each receiver.

I put the count in OnStateMatch, directly before the Execute call, because whatever counts as a match ends up there. Entry and exit mode then share the same rule and neither needs counting code of its own. A plain "fire only once" switch would be smaller, but it answers a different need and could not express three repetitions. I leave the log above the count, so with logging on each match is still written out, including those that do not yet run the event; that helps when checking a trigger set to a higher number.

With a required count of 3, three matches today run the event three times. Under the new lines the first two raise _matchCount to 1 and 2 and return, and the third reaches 3, resets the counter and runs the event once. With the default of 1, the first match gives 1 < 1, which is false, so every match still fires. Zero or a negative number behaves like 1. Components already saved in scenes have no stored value for the new field, so Unity should leave them at the initializer.

The counter goes back to zero before Execute, so a handler that causes another state change or disables the trigger finds a clean count. OnDisable also clears it, since progress made before a trigger is switched off should not shorten the next run. A test should pin down the default, a count of 3 over six matches giving two executions, and two matches followed by disable and enable needing three more.

@@ -28,6 +28,14 @@
     /// </summary>
     public bool _exitTrigger = true;
 
+    /// <summary>
+    /// How many times the state has to be matched before the StateMatchEvent is executed
+    /// The count starts over after each execution and when the trigger is disabled
+    /// Values below one behave like one
+    /// </summary>
+    public int requiredMatchCount = 1;
+
+    private int _matchCount = 0;
     private ActorBasicState _player;
     private ActorAttackState _attack;
     private bool _isInState = false;
@@ -73,6 +81,8 @@
             _player = null;
         }
         _attack = null;
+        // Matches collected before disabling don't count for the next run.
+        _matchCount = 0;
     }
 
     void OnDestroy()
@@ -135,6 +145,12 @@
             Debug.Log(string.Format("Actor state trigger: {0}, at: {1}", requestState, Time.unscaledTime));
         }
 
+        _matchCount++;
+        if (_matchCount < requiredMatchCount)
+            return; // not matched often enough yet
+
+        // Reset before executing, so the event may change the state or disable this trigger.
+        _matchCount = 0;
         EventDelegate.Execute(StateMatchEvent);
     }
 }
